A segment control follows the display settings only while it is loaded. If the font, wrapping or hidden-symbol settings change while it is unloaded, for instance on a tab that is not showing, it comes back with content built under the old settings and stays that way until something else rebuilds it. It should come back showing the current settings, and should not rebuild when nothing differs. Several settings changes in quick succession should also cost one rebuild rather than one each, and a repeated load must not leave the control attached to the settings after it is unloaded.

The constructor ties the settings subscription to the control's lifetime in the tree: Loaded adds the handler to SettingsChanged and Unloaded takes it off. That is sensible, because the settings object probably outlives any single control and would otherwise keep it alive. The price is that nothing is heard in between, and Loaded does nothing beyond subscribing. A change made while the control is away is therefore simply lost.

Take a control whose content is built at font size 12. It is unloaded, the size becomes 16, and it is loaded again. Today the Loaded handler subscribes and stops there, so the text on screen is still the content built at 12 while the settings say 16. With the new code, loading compares the values recorded at the last build with the current ones, finds 12 against 16, and queues a rebuild. If the size is still 12 and the other values match too, loading does nothing more than subscribe.

To make that comparison I need to know what the shown content was built with. I record the five display values the control exposes: ShowHiddenFormatting, HiddenSymbolsColor, SegmentFontFamily, SegmentFontSize and WrapText. A Tuple suits this, since its Equals compares member by member and I need no type of my own. It also compares through Equals rather than the == operator, so a font size of NaN would match itself instead of forcing a rebuild on every load.

The simplest alternative is to rebuild on every load. I reject it because loading happens each time a tab is shown, and the content is usually already right; a bound segment is also often built before the first load, which would then build it twice. The other alternative is to stay subscribed while unloaded and set a flag, but that gives up the very reason for unsubscribing in Unloaded. Comparing values costs a few property reads and keeps the subscription as short as it is now.

The recording belongs in CreateSegmentView, because both a newly bound segment and RecreateView go through it. The editor and the viewer each override that method and call the base version, so their builds are recorded as well. I read the values before the presenter runs and store them only after it returns. If a setting changes in the middle of a build, the record then holds the older values and the next load errs towards rebuilding. If the presenter throws, the previous record stays in place.

Before the first build there is no record, and loading must not invent a rebuild for a control that has never shown anything. A null record therefore means there is nothing to catch up with. Such a control still subscribes, and a later SettingsChanged reaches the presenter just as it does today.

The second weakness is in the handler itself: every SettingsChanged calls Dispatcher.BeginInvoke with RecreateView. If a settings dialog writes the font family, the size and the wrapping one after another and each raises the event, three full rebuilds are queued, and if all the writes finish before the dispatcher gets to them, all three produce the same result. Under the new code the first event marks a rebuild as waiting and queues it, the next two find the mark and return, and one rebuild runs with the final values. The catch-up at load goes through the same queue, so it also merges with a change that arrives at the same moment.

The mark has to be safe across threads. BeginInvoke can be called from any thread, so the present handler works even when the settings raise their event in the background, and a plain bool check would weaken that. Interlocked.Exchange on an int lets exactly one caller win. The queued action clears the mark before it calls RecreateView, not after, so a change that arrives during the rebuild queues a fresh one instead of being swallowed. Clearing first also means that an exception in the presenter cannot leave the mark set and block all later rebuilds.

The third point is the pairing of Loaded and Unloaded. WPF does not promise strict alternation, and Loaded can come twice in a row. Today that adds the handler twice and a single Unloaded removes one, so the control stays attached while out of the tree. Taking the handler off before adding it makes the subscription single, and removing a handler that is not there is harmless. The handler becomes a method, since delegates made from the same method on the same instance compare equal, and the comment about keeping one delegate instance no longer has a purpose.

RecreateView itself stays synchronous and unconditional. The editor calls it directly and probably relies on the content being rebuilt when the call returns, so only the settings path is merged. A rebuild already queued when the control unloads still runs, as now; it updates the record, and the next load finds a match. The opening comment of the file needs to describe the shared rebuild and the check at load.

A test should use a fake settings object and a presenter that counts its builds. It should pin down one rebuild after a change made while unloaded, none after a reload with equal values, and none on load before anything has been built. Three events raised before the dispatcher runs should give one build that reads the last values, and an event raised during a build should give a second one. Loading twice and unloading once should leave no handler on the event.

@@ -2,11 +2,13 @@
  * Shows a bound segment view through a presenter that subclasses supply, and rebuilds it when the
  * segment or the display settings change. Setting SegmentView runs the OnSegmentViewChanging hook
  * and then CreateSegmentView. A settings change queues RecreateView on the dispatcher, which takes
- * the same CreateSegmentView path but skips the hook. The settings subscription lasts only while
- * the control is loaded.
+ * the same CreateSegmentView path but skips the hook; changes that arrive before the queued rebuild
+ * runs share it. The settings subscription lasts only while the control is loaded, so loading
+ * compares the settings with those of the last build and queues a rebuild when they differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,16 +35,19 @@
         protected readonly IUiBuilder _uiBuilder;
         private readonly ISegmentViewSettings _settings;
 
+        // The settings the shown content was built with; null before the first build.
+        private Tuple<bool, Color, string, double, bool> _builtWith;
+
+        // 1 while a rebuild waits on the dispatcher, otherwise 0. It is an int for Interlocked,
+        // because SettingsChanged may be raised on any thread.
+        private int _recreateQueued;
+
         protected SegmentControl()
         {
             _uiBuilder = ServiceLocator.Current.GetInstance<IUiBuilder>();
             _settings = ServiceLocator.Current.GetInstance<ISegmentViewSettings>();
-            // One delegate instance is kept so that Unloaded removes exactly the handler Loaded
-            // added. BeginInvoke queues the rebuild on the UI thread instead of running it inside
-            // the settings event.
-            EventHandler recreate = (s, e) => Dispatcher.BeginInvoke(new Action(RecreateView));
-            Loaded += (s, e) => _settings.SettingsChanged += recreate;
-            Unloaded += (s, e) => _settings.SettingsChanged -= recreate;
+            Loaded += (s, e) => FollowSettings();
+            Unloaded += (s, e) => _settings.SettingsChanged -= OnSettingsChanged;
         }
 
         protected abstract SegmentPresenter Presenter { get; }
@@ -78,6 +83,44 @@
 
         public abstract void ClearContent();
 
+        /// <summary>
+        /// Subscribes to the settings and catches up with changes made while the control was unloaded.
+        /// </summary>
+        private void FollowSettings()
+        {
+            // WPF can raise Loaded twice in a row; removing first keeps the subscription single.
+            _settings.SettingsChanged -= OnSettingsChanged;
+            _settings.SettingsChanged += OnSettingsChanged;
+            if (_builtWith != null && !_builtWith.Equals(ReadSettings()))
+            {
+                QueueRecreate();
+            }
+        }
+
+        private void OnSettingsChanged(object sender, EventArgs e) => QueueRecreate();
+
+        /// <summary>
+        /// Queues a rebuild on the UI thread instead of running it inside the settings event. Does
+        /// nothing while one is already waiting, since that one will read the current settings.
+        /// </summary>
+        private void QueueRecreate()
+        {
+            if (Interlocked.Exchange(ref _recreateQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RunQueuedRecreate));
+            }
+        }
+
+        private void RunQueuedRecreate()
+        {
+            // Cleared first, so a change that arrives during the rebuild queues another one.
+            Interlocked.Exchange(ref _recreateQueued, 0);
+            RecreateView();
+        }
+
+        private Tuple<bool, Color, string, double, bool> ReadSettings() =>
+            Tuple.Create(ShowHiddenFormatting, HiddenSymbolsColor, SegmentFontFamily, SegmentFontSize, WrapText);
+
         private void SegmentViewChanged(SegmentViewModel oldView)
         {
             // The hook runs first, so a subclass still sees the old view before the presenter
@@ -95,7 +138,10 @@
 
         protected virtual void CreateSegmentView()
         {
+            // Read before the build, so a change made during it still shows as a difference on load.
+            var settings = ReadSettings();
             Presenter.CreateSegmentView();
+            _builtWith = settings;
         }
 
         public void RecreateView()
